Showing files in Windows Explorer only ever deals with the first file of a selection. The rest are ignored without a word, so someone who picks several files sees one of them highlighted and has to hunt for the others.

Every file in the selection should be shown: files that share a folder selected together in one window, and one window per folder otherwise. If that means more than ten windows, ask the user first and open nothing if they decline. An empty selection should do nothing instead of failing. Showing a single file must work exactly as it does today.

The step holds a whole sequence of files but uses very little of it. Invoke calls SeqModule.Head on the files field, builds one explorer /select command from that element's fiPath, starts it through Interaction.Shell and returns Zero. The comment on the field says as much: only the first element is used. Nothing tells the user that the other files were dropped.

The callers fit a wider contract already. ProcessFiles takes an IEnumerable of files and delays this step over it, and one caller hands FileListHandler a list with exactly one file. So the type promises a set while the behaviour covers one item. I want the behaviour to catch up with the type, and the one-file call has to stay untouched.

The tempting fix is a loop that runs the same command once per file. For twenty files in one folder that gives twenty windows, which is worse than what we have now. The /select switch takes one item, so the command line cannot select a group. The Windows shell has a function for this, SHOpenFolderAndSelectItems, which opens one folder and selects any number of its children. It needs item identifier lists instead of paths, so a few small shell32 imports come with it.

Because one window can only select items with a common parent, the first job is grouping. I go through the sequence once, cut each path at its last backslash and collect the paths under that key. The keys compare without regard to case, as Windows paths normally do, and the groups keep the order in which their folders first turn up. The file that is shown first today is therefore still in the first window. A path that occurs twice counts once, otherwise a duplicated single file would look like a group of two.

Take C:\docs\a.txt, C:\docs\b.txt and D:\pics\c.png. The present lines run explorer /select,"C:\docs\a.txt" and stop there. With the new lines the keys are C:\docs and D:\pics, so there are two groups. The first goes to the shell function and opens one window with a.txt and b.txt selected. The second holds a single file and runs explorer /select,"D:\pics\c.png".

For a single file such as C:\a\b.txt there is one group with one path. I keep the existing command for that case on purpose, although the shell function could handle it too. The result is explorer /select,"C:\a\b.txt", the same string as before, started with the same window style. That keeps the common case free of any new risk, and the same helper doubles as the fallback.

Drive roots need some care, since entries of this type can probably be folders as well as files. Cutting C:\ at its last backslash would give the same key as C:\a.txt, and the root is not a child of itself. I trim trailing backslashes first. C:\ then has no backslash left and uses its own full path as the key, while C:\a.txt gets the key C: without a backslash. The two land in different groups. A folder written as C:\docs\ is trimmed to C:\docs and sits with the other children of the drive, which is where Explorer should select it.

Files may have vanished from disk. ILCreateFromPathW returns a null pointer when it cannot resolve a path, and I leave such a path out of the selection while the others in its folder are still selected. If none of them resolves, or the shell call returns a failure code, TrySelect returns false and the old command runs for the first path of that group. The worst outcome for a folder is then what the user gets today for the first file.

The identifier lists are unmanaged memory, so their release belongs in a finally block. Each item is freed there, and so is the folder's list. I obtain the folder by cloning the first item and removing its last identifier, which saves parsing a second path. The children passed to the shell come from ILFindLastID and point inside the items, so they must not be freed separately and must stay valid until the call returns.

One window per folder can get out of hand. A selection gathered from all over a disk might span forty folders, and forty windows at once would be a nasty surprise where one used to open. Above ten groups I ask with a Yes/No message box that states the number. Declining opens nothing. Silently stopping at ten would bring back the very fault I am fixing, because the user would again not know that something was left out.

The wording of that question is a plain English literal. The strings for the application's popups live in a resource class, and a proper entry there belongs to the resource files, so moving the text is a sensible follow-up. I prefer a message box to the popup helper because I need an answer before going on, and a Yes/No box gives one directly.

An empty sequence changes as well. SeqModule.Head throws on it at present, as its comment says. With grouping there are simply no groups, the loop does not run and the step completes with Zero. Having nothing to show is no error, so I am happy with that. A failure to start explorer itself still comes out of Interaction.Shell as an exception, just as now, and any folders after that one are then not opened.

Two points still have to be checked while running it. The shell function expects COM to be initialised on the calling thread, which is probably true because this step most likely runs on the UI thread. Also, the sequence is now read to its end where before only its first element was pulled, so a lazy sequence does more work. For a user's selection that should not matter.

A test should pin down the grouping first, since it needs no desktop: the three-file example gives two groups in order, paths that differ only in case give one, C:\ and C:\a.txt give two, and an empty sequence gives none. By hand I would check a mixed selection, a group with one deleted file, and eleven folders answered with both Yes and No. Ten folders should open without a question, because the comparison is strictly greater than ten.

@@ -1,7 +1,7 @@
 /*
  * These function objects from the F# core library build the asynchronous steps of a file tagging
  * UI. The steps run checks on a folder behind a progress bar and then open a dialog for files not
- * found, report a clipboard failure, show a file in Windows Explorer, open a URL in the browser
+ * found, report a clipboard failure, show files in Windows Explorer, open a URL in the browser
  * and turn an exception into an error popup. Each class derives from FSharpFunc and overrides
  * Invoke. The continuation classes store a computation and a binder and hand both to
  * AsyncPrimitives.Bind, so the computation's result becomes the binder's argument. Classes with no
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -231,15 +232,20 @@
   }
 
   /// <summary>
-  /// Opens Windows Explorer with the first file of the captured sequence selected.
+  /// Shows every file of the captured sequence in Windows Explorer. Files that share a folder are
+  /// selected together in one window, and each further folder gets a window of its own.
   /// </summary>
   [global::System.Serializable]
   internal sealed class OpenInExplorer : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<Unit>>
   {
     /// <summary>
-    /// Sequence of files. Only its first element is used.
+    /// Sequence of files to show. It is read once, from start to end, when Invoke runs.
     /// </summary>
     public IEnumerable<global::Tabbles_decl.fileInDbFormat> files;
+    /// <summary>
+    /// Up to this many Explorer windows are opened without asking the user first.
+    /// </summary>
+    private const int MaxWindowsWithoutAsking = 10;
 
     [DebuggerNonUserCode]
     internal OpenInExplorer(global::System.Collections.Generic.IEnumerable<global::Tabbles_decl.fileInDbFormat> files)
@@ -247,23 +253,144 @@
       this.files = files;
     }
 
+    /// <summary>
+    /// Splits the files into lists of paths that share a parent folder. The lists keep the order
+    /// in which their folders first appear, and a path that occurs twice is kept once.
+    /// </summary>
+    private static List<List<string>> GroupByFolder(IEnumerable<global::Tabbles_decl.fileInDbFormat> files)
+    {
+      List<List<string>> groups = new List<List<string>>();
+      Dictionary<string, List<string>> groupOfFolder = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (global::Tabbles_decl.fileInDbFormat file in files)
+      {
+        string path = file.fiPath ?? "";
+        if (!seen.Add(path))
+          continue;
+        // The folder is the part before the last backslash. A drive root such as C:\ has no parent,
+        // so its own path is the key. That differs from C:, which is the key of C:\a.txt.
+        string trimmed = path.TrimEnd('\\');
+        int slash = trimmed.LastIndexOf('\\');
+        string folder = slash < 0 ? path : trimmed.Substring(0, slash);
+        List<string> paths;
+        if (!groupOfFolder.TryGetValue(folder, out paths))
+        {
+          paths = new List<string>();
+          groupOfFolder.Add(folder, paths);
+          groups.Add(paths);
+        }
+        paths.Add(path);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Asks whether that many Explorer windows should really be opened. Only Yes gives true.
+    /// </summary>
+    private static bool ConfirmManyWindows(int windows)
+    {
+      string question = "The selected files are in " + windows.ToString() + " different folders. Open one Explorer window for each folder?";
+      return global::System.Windows.MessageBox.Show(question, "Windows Explorer", global::System.Windows.MessageBoxButton.YesNo, global::System.Windows.MessageBoxImage.Question) == global::System.Windows.MessageBoxResult.Yes;
+    }
+
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // SeqModule.Head takes the first element and throws if the sequence is empty.
-      global::Tabbles_decl.fileInDbFormat fileInDbFormat = SeqModule.Head<global::Tabbles_decl.fileInDbFormat>(this.files);
+      // One Explorer window can only select files of a single folder, so each group below becomes
+      // one window. An empty sequence gives no groups and opens nothing.
+      List<List<string>> groups = GroupByFolder(this.files);
+      if (groups.Count > MaxWindowsWithoutAsking && !ConfirmManyWindows(groups.Count))
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      foreach (List<string> paths in groups)
+      {
+        // A lone file needs only the command line. The command line is also the fallback when the
+        // shell cannot select a whole group.
+        if (paths.Count == 1 || !ShellSelection.TrySelect(paths))
+          SelectOneFile(paths[0]);
+      }
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+
+    /// <summary>
+    /// Starts Explorer through its command line, which can select one file only.
+    /// </summary>
+    private static void SelectOneFile(string path)
+    {
       // A null path becomes an empty string, and any double quotes are removed so the path cannot
       // end the quoted argument early. For example, C:\a\b.txt gives explorer
       // /select,"C:\a\b.txt".
-      string command = "explorer /select,\"" + (fileInDbFormat.fiPath ?? "").Replace("\"", "") + "\"";
+      string command = "explorer /select,\"" + (path ?? "").Replace("\"", "") + "\"";
       // Interaction.Shell starts the process in a normal focused window and returns without
       // waiting for it.
       int num = Interaction.Shell(command, AppWinStyle.NormalFocus);
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+
+    /// <summary>
+    /// Selects several files of one folder in a single Explorer window through the Windows shell.
+    /// </summary>
+    private static class ShellSelection
+    {
+      /// <summary>
+      /// All paths must share a parent folder. Paths the shell cannot resolve are left out. The
+      /// result is false when none can be resolved or the shell reports a failure.
+      /// </summary>
+      internal static bool TrySelect(List<string> paths)
+      {
+        List<IntPtr> items = new List<IntPtr>();
+        IntPtr folder = IntPtr.Zero;
+        try
+        {
+          foreach (string path in paths)
+          {
+            IntPtr item = ILCreateFromPathW(path);
+            if (item != IntPtr.Zero)
+              items.Add(item);
+          }
+          if (items.Count == 0)
+            return false;
+          // The folder is the first item without its last identifier.
+          folder = ILClone(items[0]);
+          if (folder == IntPtr.Zero || !ILRemoveLastID(folder))
+            return false;
+          // These pointers lie inside the items, so they are not freed on their own.
+          IntPtr[] children = new IntPtr[items.Count];
+          for (int i = 0; i < children.Length; i++)
+            children[i] = ILFindLastID(items[i]);
+          // A negative HRESULT means failure.
+          return SHOpenFolderAndSelectItems(folder, (uint) children.Length, children, 0U) >= 0;
+        }
+        finally
+        {
+          foreach (IntPtr item in items)
+            ILFree(item);
+          if (folder != IntPtr.Zero)
+            ILFree(folder);
+        }
+      }
+
+      [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+      private static extern IntPtr ILCreateFromPathW(string path);
+
+      [DllImport("shell32.dll", ExactSpelling = true)]
+      private static extern IntPtr ILClone(IntPtr pidl);
+
+      [DllImport("shell32.dll", ExactSpelling = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool ILRemoveLastID(IntPtr pidl);
+
+      [DllImport("shell32.dll", ExactSpelling = true)]
+      private static extern IntPtr ILFindLastID(IntPtr pidl);
+
+      [DllImport("shell32.dll", ExactSpelling = true)]
+      private static extern void ILFree(IntPtr pidl);
+
+      [DllImport("shell32.dll", ExactSpelling = true)]
+      private static extern int SHOpenFolderAndSelectItems(IntPtr folder, uint count, IntPtr[] children, uint flags);
     }
   }
 
   /// <summary>
   /// Adapter that forwards a file list to mainRec.ProcessFiles and returns its async unchanged.
+  /// That async shows every file of the list in Windows Explorer.
   /// </summary>
   [global::System.Serializable]
   internal sealed class FileListHandler : global::Microsoft.FSharp.Core.FSharpFunc<FSharpList<Tabbles_decl.fileInDbFormat>, FSharpAsync<Unit>>
